Once the event config table has been loaded, asking the dictionary to initialise again only rebuilds rows from the text cached at the first load, so edits to the table file cannot be picked up without restarting. Callers need a way to force a fresh read of the file.

InitDictionary has two branches chosen by the static isInit flag. The first branch reads the file and builds TableStr, Table and ParamList. After that, isInit stays true. Every later call takes the else branch, which parses the JSON cached in TableStr again. That branch is useful for resetting runtime changes such as the Enable values that several callers set through GetParam. Nothing in it ever reads the file again, so a row added, removed or edited in the table after the first load stays invisible for the rest of the session.

I want to keep that reset behaviour exactly as it is and add an opt-in reload. InitDictionary gets an optional reloadFromFile parameter that defaults to false, and the first branch runs when `!isInit || reloadFromFile`. GameManager calls InitDictionary() with no argument, so it keeps today's path. Adding a second public method with its own copy of the file-reading loop would duplicate that loop. Instead, a small static ReloadFromFile wrapper calls Instance.InitDictionary(true), matching the static access style of the getters. I also update the isInit doc comment, which currently says a further call never reads the file again.

A reload clears all three collections while isInit is already true. If ReadAllLinesAndDecode throws, for example because the file is missing, the cache would be left empty while the flag still claims it is loaded. So I read the lines into allstr before the Clear calls. A failing read then leaves the old table intact, and a first load behaves the same as before. ParamList is cleared and refilled in place, so a list a caller holds from GetParamList shows the reloaded rows. Objects handed out earlier by GetParam become stale, and runtime Enable changes are lost, just as with the rebuild branch. The CanUseVersion filter and the duplicate check in AddParam apply again on reload.

Take row 5 with Enable 0, changed to 1 at runtime, and a new row 6 appended to the file. With InitDictionary() today, row 5 goes back to Enable 0 and row 6 is not found. With the reload, row 5 is reset the same way, and row 6 is present if its CanUseVersion is not above Global.version_f. A test should pin down both outcomes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static, so it belongs to this class and not to one instance; once it is true, a further
-    /// InitDictionary call takes the rebuild branch instead of reading the file again.
+    /// InitDictionary call takes the rebuild branch instead of reading the file again, unless the
+    /// caller asks for a reload from the file.
     /// </summary>
     static bool isInit = false;
     private List<EventConfig> ParamList = new List<EventConfig>();
@@ -38,14 +39,22 @@
         return Instance._GetParam(key);
     }
 
-    public void InitDictionary()
-    {
-        if (!isInit)
-        {
+    /// <summary>
+    /// Reads Table/EventConfig.txt again even after the first load, replacing every cached row.
+    /// </summary>
+    public static void ReloadFromFile()
+    {
+        Instance.InitDictionary(true);
+    }
+
+    public void InitDictionary(bool reloadFromFile = false)
+    {
+        if (!isInit || reloadFromFile)
+        {
+        string[] allstr = ReadTable.ReadAllLinesAndDecode("Table/EventConfig.txt");
         TableStr.Clear();
         Table.Clear();
         ParamList.Clear();
-        string[] allstr = ReadTable.ReadAllLinesAndDecode("Table/EventConfig.txt");
            for (int i = 0; i < allstr.Length; i++)
             {
                 if (!string.IsNullOrEmpty(allstr[i]))
